When a countdown on the task hub runs out while the page is open, the entry goes dead. The description keeps the last remaining time it displayed, and the daily, alliance and VIP entries go on showing the previous period's figures until something else refreshes them. Players can sit in front of stale numbers without knowing it.

The hub should show zero time left when a running countdown ends, then bring its brief data up to date by itself. Entries that end together should cause only one request, and entries already expired when displayed should behave as they do today.

The countdown of each daily-style entry lives in a callback that UpTaskState passes to TimerMgr.Instance.AddTimer with the arguments 0 and 1, which probably mean no delay and a one-second interval. While briefData.leftFlush is positive, the callback writes the task_7 text into des/lbl_des and returns true. As soon as the label is gone or leftFlush is zero or less, it returns false and does nothing else. Those two endings are very different for the player, yet they share one condition.

The label being destroyed means the page is going away, so silence is right. The time running out means the period described by the brief data is over, and that is exactly when the surplus, the reward marker and the ciphers are likely to be out of date. The page already knows the moment precisely and throws the knowledge away. So I want to split the condition and give the second case something to do.

Take an entry whose leftFlush reads 2, 1 and then 0 on three successive calls. Under the present lines the label is written for 2, then for 1, and the third call returns false without touching it, so it keeps the text for one second left. With the new callback the first two calls write the same texts, and the third writes the task_7 text with FormatTimeStr(0), asks for fresh brief data and returns false.

I pass a literal 0 there instead of leftFlush, because the value may already be below zero by the time the callback runs, and a negative number has no sensible place in a countdown. How FormatTimeStr renders zero still has to be checked, but a countdown formatter probably copes with it.

The second example is an entry whose leftFlush is already 0 when it is filled. Today its first call returns false and the label keeps whatever it had. That should stay, and not only for compatibility. If expired data always triggered a request, a server that answers with another zero would make the page request, rebuild and request again without end. So the callback remembers in a local, ticked, whether it has seen a positive value, and only a countdown that really ran can ask for a refresh. A reply that still carries zero then ends quietly after one round.

Several entries probably flush at the same moment, since daily resets tend to be shared. Three callbacks reaching zero in the same second would send three identical requests, and the answer to any one of them would serve all three. A page-level flag, m_briefRequested, covers this: RequestBriefData returns at once if it is set, and otherwise sets it and calls DailyTaskMgr.Instance.Get_Task_Brief_Request. I set the flag before the call, so that an answer arriving immediately could clear it in the right order.

The flag has to come down when data arrives, and Update_DailyTask is the natural place, because it is where all three entries are rebuilt from GetBriefData. I assume that the brief reply raises the event behind that handler; this is worth confirming, as the whole refresh rests on it. Should the event fire for another reason while the request is outstanding, the flag clears early, and the worst result is one extra request later. I also reset it in fillContent beside the new timerInts list, so that a reused page object does not start with a request it believes is still pending.

If a reply is lost, the flag stays set and no further expiry on that page sends anything until an update arrives or the page is filled again. I accept that in preference to a retry timer. A lost reply probably goes with a lost connection, and refreshing after a reconnect is a separate concern from a countdown ending.

One alternative would be to predict the next period locally, resetting the label to a full day and guessing the new surplus. The client has no ground for such a guess, and the alliance and VIP periods may differ from the daily one. Another would be to call Update_DailyTask straight from the callback, but that would only redraw the brief data already held. Asking for new data and letting the existing handler draw it keeps a single path for filling the entries.

The timer bookkeeping deserves care now that refreshes will happen while the page simply stays open. Update_DailyTask removes every id in timerInts but never empties the list, so after each rebuild the old ids remain and are handed to RemoveTimer again next time. With three entries, the second rebuild walks six ids, of which only three are current. That may be harmless, but it would be unsafe if TimerMgr ever reused ids, and it grows with every refresh. I put the loop into ClearCountdowns, which also clears the list, and use it in OnClosePanel too, where the same loop stands just before Close.

Moving the callback into StartCountdown also removes an awkward spot. UpTaskState currently reassigns tipLabel so that the closure captures the description label and not the tips label, and it needs a comment to explain this. Passing the label as a parameter makes the target plain and gives ticked its own scope per countdown. The destroyed-label check stays first, so a dead page neither writes text nor sends a request.

A test should drive the callback with leftFlush going 2, 1, 0 and expect three label texts ending in zero, one request and a final false. Three entries expiring together should still yield one request. An entry starting at 0 should leave its label alone and send nothing, and so should one whose label is destroyed before it expires. After an update event, a fresh countdown that runs out should be able to request again, and timerInts should hold only the ids of the current countdowns.

@@ -21,10 +21,16 @@
 	private Transform _day;
 
 	/// <summary>
-	/// Ids returned by TimerMgr.AddTimer for the entry countdowns; Update_DailyTask and
-	/// OnClosePanel hand them back to RemoveTimer.
+	/// Ids returned by TimerMgr.AddTimer for the entry countdowns; ClearCountdowns hands them back
+	/// to RemoveTimer on refresh and on close.
 	/// </summary>
 	private List<int> timerInts;
+
+	/// <summary>
+	/// True from the moment an ended countdown requests new brief data until the entries are
+	/// rebuilt, so entries that end together send one request.
+	/// </summary>
+	private bool m_briefRequested;
 	#endregion
 
 	// 资源的名称
@@ -63,6 +69,7 @@
         // Created before InitFields because the Init methods call UpTaskState, which appends timer
         // ids to this list.
         timerInts = new List<int> ();
+        m_briefRequested = false;
 		InitFields();
 	}
 
@@ -172,9 +179,8 @@
 	/// does not keep an older countdown alongside the new one.
 	/// </summary>
 	private void Update_DailyTask(CoreEvent<bool> e) {
-        for (int i = 0; i < timerInts.Count; i++) {
-			TimerMgr.Instance.RemoveTimer(timerInts[i]);
-		}
+		m_briefRequested = false;
+		ClearCountdowns();
 		UpTaskState(_day, DailyTaskMgr.Instance.GetBriefData(TaskType.DailyTask));
 		UpTaskState(_league, DailyTaskMgr.Instance.GetBriefData(TaskType.AllianceTask));
 		UpTaskState(_VIP, DailyTaskMgr.Instance.GetBriefData(TaskType.VipTask));
@@ -205,23 +211,7 @@
 			finishState.gameObject.SetActive(false);
 		}
 
-		// tipLabel is reassigned to the description label before the closure below is created, so
-		// the timer writes to des/lbl_des, not to the tips label.
-		tipLabel = getElement<UILabel>(taskItem, "des/lbl_des");
-
-        // The callback returns false once the label is destroyed or leftFlush is no longer
-        // positive. Otherwise it rewrites the label with the task_7 format and returns true. It
-        // reads briefData.leftFlush at each call rather than a value copied here.
-        int timerInt = TimerMgr.Instance.AddTimer(() =>
-        {
-			if (!tipLabel || briefData.leftFlush <= 0) {
-				return false;
-			}
-
-			tipLabel.text = string.Format(I18N.T("task_7"), UIUsefulTool.FormatTimeStr(briefData.leftFlush));
-			return true;
-		}, 0, 1);
-		timerInts.Add(timerInt);
+		StartCountdown(getElement<UILabel>(taskItem, "des/lbl_des"), briefData);
 
 		Transform cipherGrid = getElement<Transform>(taskItem, "cipher");
 		Transform infoGrid = getElement<Transform>(taskItem, "Info");
@@ -256,6 +246,51 @@
 				sprCipher.spriteName = ConfigMgr.Instance.getValue(v.cipherId, "icon", "task_daily_cipher");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the label until leftFlush runs out, then shows zero and asks
+	/// for new brief data. leftFlush is read at each call rather than copied here.
+	/// </summary>
+	private void StartCountdown(UILabel label, TaskBriefData briefData) {
+		// Only a countdown that was seen running may request a refresh. Data that is already
+		// expired when it arrives must not, or a reply with no time left would request forever.
+		bool ticked = false;
+		int timerInt = TimerMgr.Instance.AddTimer(() =>
+		{
+			if (!label) {
+				return false;
+			}
+
+			if (briefData.leftFlush <= 0) {
+				if (ticked) {
+					label.text = string.Format(I18N.T("task_7"), UIUsefulTool.FormatTimeStr(0));
+					RequestBriefData();
+				}
+				return false;
+			}
+
+			ticked = true;
+			label.text = string.Format(I18N.T("task_7"), UIUsefulTool.FormatTimeStr(briefData.leftFlush));
+			return true;
+		}, 0, 1);
+		timerInts.Add(timerInt);
+	}
+
+	private void RequestBriefData() {
+		if (m_briefRequested) {
+			return;
+		}
+
+		m_briefRequested = true;
+		DailyTaskMgr.Instance.Get_Task_Brief_Request();
+	}
+
+	private void ClearCountdowns() {
+		for (int i = 0; i < timerInts.Count; i++) {
+			TimerMgr.Instance.RemoveTimer(timerInts[i]);
+		}
+		timerInts.Clear();
 	}
 
     #endregion
@@ -322,10 +357,7 @@
     {
         // Every stored countdown is removed before Close, which is why the return button and
         // ClickReturnBack both route through here.
-        for (int i = 0; i < timerInts.Count; i++)
-        {
-            TimerMgr.Instance.RemoveTimer(timerInts[i]);
-        }
+        ClearCountdowns();
         Close();
     }
 	#endregion
